On the map, a player who has just collected both a first puzzle and a first paint can end up with no training at all. If paint is in stock but no puzzle or subpiece pieces are held, the check starts nothing, although the same paint without the puzzle would start the paint training. The first-collected state is used up by that check, so the player probably never gets the lesson. In that situation the paint training should run as it does for paint alone. Every other combination must keep choosing the training it chooses today.

The method picks one of three trainings from two just-collected flags and some profile counts. The first branch is entered when FirstPuzzleCollected and FirstPaintCollected are both true and paintCount is above zero. Only inside that branch does it ask whether puzzle or subpiece pieces are held, and if neither list has an entry it does nothing. Since this is an if / else-if chain, having entered the first branch means the later ones are never looked at. The comment above it says exactly this: otherwise nothing runs, because the else branches are not tried.

That comment describes the outcome but gives no reason for it, and the rest of the chain argues against it being intended. The paint branch needs only FirstPaintCollected and paintCount > 0 to start case_map_2, and both hold in the silent case. So an extra true flag, for a puzzle with nothing left to use, takes away a training the paint would have earned alone. The header also says both first-collected flags are cleared after the choice, so each collection leads to at most one check. A missed choice is therefore not retried on the next map visit unless something else sets the flags again, which I think is unlikely for a first collection.

The cause is that the two collections are not judged by the same rule. Paint is tested as flag plus stock in the outer condition, while the puzzle is tested by flag alone there and by its pieces one level deeper. I want each collection reduced to a single answer before any branch is chosen: paintReady is the paint flag together with paintCount > 0, and puzzleReady is the puzzle flag together with at least one piece in either list. The chain then reads as both, paint only, puzzle only, and no branch can be entered and then come up empty.

The smaller remedy would be an else on the inner piece check that starts case_map_2 from there. It would work, but the same training would then be started from two places and the uneven test that caused the gap would stay. Dropping the flags and looking only at the counts would be wrong, because trainings would then start for players who have collected nothing for the first time. Leaving the flags set when nothing ran is no answer either: it would delay the paint training until pieces turn up, rather than give it when the paint is there.

Take both flags true, paintCount 3 and both collectPieces lists empty. Under the present lines the outer condition is true, the inner one is false, and no StartTraining call is made. Under the new ones paintReady is true and puzzleReady is false, so the second branch starts case_map_2. Now give collectPieces one entry with everything else the same: today case_map_5 starts with case_map_3 in its callback, and with both values true the new first branch does the same.

The other combinations come out as before. With both flags true, paintCount 0 and pieces held, the present first and second conditions fail and the third starts case_map_6; with paintReady false and puzzleReady true it still does. With both flags true but neither paint nor pieces, nothing starts either way. The puzzle flag still comes first in puzzleReady, so the piece lists are read only when a puzzle was collected, as now. The component's public surface does not move, so a test that merely adds DialogueOnMap to a new GameObject is unaffected.

Two comments need attention. The one above the first branch becomes false and has to go, and the header's loose remark about counts in the profile should state the actual rule. A test should pin the silent case to case_map_2, and beside it the joint case with a piece in only the puzzle list and then only the subpiece list, plus the case with no paint. Observing which training starts probably needs some hook into TrainingSystem, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * On scene start, asks the DialogueManager to play the map dialogue, and when that finishes it
  * schedules StartTrainingIfNeed half a second later. That method chooses which map training to
- * run. The choice depends on whether a first puzzle or a first paint was just collected and on
- * counts in the profile. It then clears both first-collected flags, so each collection leads to at
- * most one check. OnMinimapTutorialComplete marks the minimap training as finished in the profile.
+ * run. A just-collected first paint counts only while paint is in stock, and a just-collected first
+ * puzzle only while puzzle or subpiece pieces are held. If both count, the joint training runs,
+ * otherwise the one for whichever counts. It then clears both first-collected flags, so each
+ * collection leads to at most one check. OnMinimapTutorialComplete marks the minimap training as
+ * finished in the profile.
  */
 using System;
 using UnityEngine;
@@ -31,24 +33,22 @@
         ComicsProfileData profileData = ProfileManager.GetProfileData<ComicsProfileData>();
         PuzzleProfileSettings puzzleProfileData = ProfileManager.GetProfileData<PuzzleProfileSettings>();
         PuzzleProfileSubpieceSettings subpieceProfileData = ProfileManager.GetProfileData<PuzzleProfileSubpieceSettings>();
-        // When both were collected and paint is in stock, case_map_5 then case_map_3 run only if
-        // puzzle or subpiece pieces are held. Otherwise nothing runs, because the else branches
-        // are not tried.
-        if (PuzzleController.FirstPuzzleCollected && ComicsManager.FirstPaintCollected && profileData.paintCount > 0)
+        // Each collection is judged on its own, flag and stock together, before a branch is chosen.
+        // A first puzzle with no pieces left therefore does not hold back the paint training.
+        bool paintReady = ComicsManager.FirstPaintCollected && profileData.paintCount > 0;
+        bool puzzleReady = PuzzleController.FirstPuzzleCollected && (puzzleProfileData.collectPieces.Count > 0 || subpieceProfileData.collectPieces.Count > 0);
+        if (paintReady && puzzleReady)
         {
-            if (puzzleProfileData.collectPieces.Count > 0 || subpieceProfileData.collectPieces.Count > 0)
+            TrainingSystem.StartTraining("case_map_5", delegate
             {
-                TrainingSystem.StartTraining("case_map_5", delegate
-                {
-                    TrainingSystem.StartTraining("case_map_3");
-                });
-            }
+                TrainingSystem.StartTraining("case_map_3");
+            });
         }
-        else if (ComicsManager.FirstPaintCollected && profileData.paintCount > 0)
+        else if (paintReady)
         {
             TrainingSystem.StartTraining("case_map_2");
         }
-        else if (PuzzleController.FirstPuzzleCollected && (puzzleProfileData.collectPieces.Count > 0 || subpieceProfileData.collectPieces.Count > 0))
+        else if (puzzleReady)
         {
             TrainingSystem.StartTraining("case_map_6", delegate
             {
